The supply status test saves only once and reads back through the same store object. The home screen compares current supplies with those saved last time, so what matters is that a later save replaces the earlier one and that the result is still there for a newly created store. Neither is checked today. Please cover both, including a later list that is shorter than the first.

The present check saves a list, loads it once through `store`, and compares the result with `BK-1:20/100` and `C-1:80/100`. That proves a single round trip from a state with no file. It says nothing about a second save, although saving over an existing status is probably the ordinary case once the application has run before. It also leaves open whether the values come from disk, because the object that loads them is the one that has just been given them.

Two kinds of fault would get past the present lines. If saving added to the stored list, the first read would still give the two expected entries, and only a second save would show the stale ones. If the store remembered the last list in memory and wrote nothing usable, reading through `store` would still succeed. I have no sign that the service does either; the point is that the test could not tell. The service's own writing code still has to be checked against the new expectations, though replacing the old list is the only behaviour that makes sense for a status saved last time.

For the second save I choose one supply, `BK-1` at 5 of 100, rather than two supplies with new counts. After it the expected result is exactly `BK-1:5/100`. An appending store would instead give `BK-1:20/100`, `C-1:80/100`, `BK-1:5/100`, and the comparison would fail. The shorter list also catches a file that is overwritten from the start without being truncated: leftover text from the longer content would probably break the load or bring back old data. A second list of the same length could let that slip through.

Then I load again through a new `SettingStoreToXMLService` built on a new `DataStoreService`, which stands for the next start of the application. It should give `BK-1:5/100` as well. I keep the read through `store` beside it, so a failure tells whether replacing or persisting went wrong. Calling the constructor again needs nothing new, and I prefer it to inspecting the XML text, which would tie the test to the stored layout instead of to what a caller gets back.

Three reads would otherwise repeat the same formatting expression, so I move the load and the formatting into a small private helper, `StoredSupplies`, which takes the store to read from. The first expectation keeps its two values and their order. The new checks belong in this same test, inside the `try` and before its `finally`, because they work on the same real file; a separate test would have to repeat the handling of that file. I leave out saving an empty list, since whether that reads back as empty or as null is a separate question that these lines do not settle.

@@ -35,6 +35,15 @@
                 .SetUuid(uuid)
                 .SetDescription(WorkflowDescription.CreateBuilder().SetName(name).SetComment("c").Build())
                 .BuildPartial();
+        }
+
+        /// <summary>
+        /// Loads the supplies through the given store and writes each one as model:current/max, in
+        /// the order read.
+        /// </summary>
+        private static IEnumerable<string> StoredSupplies(SettingStoreToXMLService store)
+        {
+            return store.LoadCurrentDeviceSupplyStatus().Select(s => $"{s.SupplyModelNumber}:{s.CurrentNum}/{s.MaxNum}");
         }
 
         [Fact]
@@ -123,10 +132,23 @@
                 };
                 Assert.True(store.SaveCurrentDeviceSupplyStatus(supplies));
 
-                var read = store.LoadCurrentDeviceSupplyStatus();
                 // Each supply is read back with its model number and its current and maximum
                 // counts, in the order saved.
-                Assert.Equal(new[] { "BK-1:20/100", "C-1:80/100" }, read.Select(s => $"{s.SupplyModelNumber}:{s.CurrentNum}/{s.MaxNum}"));
+                Assert.Equal(new[] { "BK-1:20/100", "C-1:80/100" }, StoredSupplies(store));
+
+                // A later save replaces the stored list. It is shorter than the first one, so
+                // anything left over from that save would show.
+                var later = new List<DeviceStatus.SupplyStatus>
+                {
+                    new DeviceStatus.SupplyStatus { CurrentNum = "5", MaxNum = "100", SupplyModelNumber = "BK-1" },
+                };
+                Assert.True(store.SaveCurrentDeviceSupplyStatus(later));
+                Assert.Equal(new[] { "BK-1:5/100" }, StoredSupplies(store));
+
+                // A store created afterwards, as on the next start of the app, reads the same
+                // supplies, so they do not live only in the object that saved them.
+                var reopened = new SettingStoreToXMLService(new DataStoreService());
+                Assert.Equal(new[] { "BK-1:5/100" }, StoredSupplies(reopened));
             }
             finally
             {
